An unanswered ANT page request is sent again on every incoming data message, so a device that broadcasts quickly uses up all its retries before a slow peripheral has had time to answer. Whoever queues a page request should be able to ask for a minimum time between attempts, including after the last one before it counts as failed. Requests that don't ask for this must behave as they do now.

Page requests are paced only by incoming traffic. On each pass the loop asks `Processed()`, then `CheckFailed()`, and otherwise goes on to send. `CheckFailed()` only looks at whether `retriesLeft` has reached zero, and nothing in `RequestPageCommandWrapper` remembers when the last attempt went out. A retry count therefore means a number of data messages, not an amount of time, and the real patience of a request depends on how chatty the peripheral is.

Take a request with 6 retries and a data message every 250 ms, with nothing else blocking the sends. Today the attempts go out at 0, 250, 500, 750, 1000 and 1250 ms, and the pass at 1500 ms runs `FailAction`. An answer that needs 1.6 s arrives too late. With a one second interval, the attempts go out at 0, 1, 2, 3, 4 and 5 s, and failure is declared at 6 s. The same answer at 1.6 s is then noticed by the next pass that checks `Processed()`, after only two attempts.

Raising the retry count would buy time too, but only by putting more requests on the air, and the right number would still depend on the message rate. I prefer an optional `retryInterval` as the last constructor parameter. The heart rate and fitness equipment devices already construct these requests, and their calls keep compiling. Leaving it out gives a zero interval, and since an elapsed time of zero or more is never less than zero, `CheckWaiting()` stays false and the loop takes the same branches as before.

The order of the checks matters. `Processed()` stays first, so an answer is accepted even in the middle of an interval. The waiting check comes before `CheckFailed()`, because otherwise the final attempt would still be judged on the very next message, which is the case where patience counts most. While waiting, the loop keeps the request in `requestCommandProcessed` and returns, so the requests queued behind it wait as well. That keeps the one-at-a-time order, but callers should choose modest intervals. The timestamp is taken next to the retry decrement, after the `mustBeConnected` guard, so a request held back until the device is connected does not start its interval early. An attempt that is refused further down already costs a retry, and it now starts the interval too, which keeps the two in step.

A test should drive the clock by hand and pin down four things: without an interval, every eligible pass sends; with one, a pass just short of the interval sends nothing and uses no retry, while a pass exactly at the interval does send; `FailAction` runs only once the interval after the last attempt is over; and an answer that arrives during the wait completes the request without another send. The comment on the retry example also has to say that it assumes no interval.

@@ -457,11 +457,16 @@
       // The request already being retried goes first, then queued ones. The method returns after
       // at most one send, so each data message triggers at most one request.
       while ((cmd = requestCommandProcessed ?? (pageRequestCommands.Any() ? pageRequestCommands.Dequeue() : null)) != null) {
-        // Example with 6 retries: each unanswered pass sends once and decrements retriesLeft.
-        // After the sixth send, the next unanswered pass finds CheckFailed true, calls FailAction
-        // and moves on to the next queued request.
+        // Example with 6 retries and no retry interval: each unanswered pass sends once and
+        // decrements retriesLeft. After the sixth send, the next unanswered pass finds CheckFailed
+        // true, calls FailAction and moves on to the next queued request.
+        // With a retry interval, passes that come too soon after a send are skipped without using
+        // a retry. This is checked before CheckFailed, so the last send gets its full interval too.
         if (cmd.Processed()) { // Request answered, move on to the next one
           requestCommandProcessed = null;
+        } else if (cmd.CheckWaiting()) { // Last send may still be answered
+          requestCommandProcessed = cmd;
+          return;
         } else if (cmd.CheckFailed()) { // No retries left
           cmd.FailAction?.Invoke();
           requestCommandProcessed = null;
@@ -546,25 +551,37 @@
 
     /// <summary>
     /// Tracks retries for one page request. The caller's Processed function decides whether the
-    /// answer has arrived, and FailAction runs when retries are exhausted.
+    /// answer has arrived, and FailAction runs when retries are exhausted. An optional retry
+    /// interval sets the minimum time between two sends, and between the last send and FailAction.
     /// </summary>
     protected class RequestPageCommandWrapper {
       private readonly AntDevice device;
       private readonly Command command;
       private readonly int retriesCount;
       private readonly bool mustBeConnected;
+      private readonly TimeSpan retryInterval;
       private int retriesLeft;
+      /// <summary>
+      /// Time of the last attempt, null until the first one.
+      /// </summary>
+      private TimeSpan? lastSend;
       public Func<bool> Processed { get; }
       public Action FailAction { get; }
 
-      public RequestPageCommandWrapper(AntDevice device, Command command, Func<bool> processed, Action failAction, int retriesCount, bool mustBeConnected=false) {
+      public RequestPageCommandWrapper(AntDevice device, Command command, Func<bool> processed, Action failAction, int retriesCount, bool mustBeConnected=false, TimeSpan? retryInterval=null) {
         this.command = command;
         this.retriesCount = retriesCount;
         this.mustBeConnected = mustBeConnected;
+        // Without an interval, every data message may trigger the next attempt.
+        this.retryInterval = retryInterval ?? TimeSpan.Zero;
         this.device = device;
         Processed = processed;
         FailAction = failAction;
         retriesLeft = retriesCount;
+      }
+
+      public bool CheckWaiting() {
+        return lastSend.HasValue && Clock.Now - lastSend.Value < retryInterval;
       }
 
       public bool CheckFailed() {
@@ -580,6 +597,7 @@
         // A retry is used before sending, so a send refused by CheckDeviceCanSendCommand still
         // counts.
         retriesLeft--;
+        lastSend = Clock.Now;
         if (Debug) {
           command.GetTypedParam(out byte[] param);
           Log.Debug("Requesting page {Page} on {ChannelId}, retries left: {RetriesLeft} of {RetriesCount}", param?[6], device.ChannelId, retriesLeft, retriesCount);
